When a player fails a task, the only ways forward are to skip to the next task or to restart the whole level from its first task. The first level also replays its intro animation on a restart. Players should be able to retry just the task they are on, starting clean, so that the failed attempt's status, progress and time do not carry into the retry.

Today the controller offers two ways to move. `NextButtonClicked` increments `taskCounter` and either loads the next task in `LEVEL_TASK` or returns to `LEVEL_SELECTION`. `LevelButtonClicked` resets `taskCounter` to 0, deep-copies the level again and loads its first task. For index 1 it loads `ANIMATION` instead. Suppose level 2 has three tasks, `taskCounter` is 1, and the second task ended with status `FAILED`, `percentageDone` 0.4 and `timeTaken` 30. The player can only move on to the third task, or start over at the first task. There is no way to replay the second task alone.

A plain reload of `LEVEL_TASK` is not enough. `UpdateTaskStatus` has already written the failed status into `currentTask` and `currentLevelObjective.allTask[taskCounter]`. Game code probably writes `timeTaken` and `percentageDone` on `currentTask` directly as well, as GamePlay does with `timeTaken`. A retry has to start from the task as authored. Those authored values are still held in `allLevelObjective`, because `LevelButtonClicked` works on a `DeepCopy`, which leaves the originals untouched.

I will add a retry entry point. It finds the source level in `allLevelObjective` by matching `levelNumber`, takes a fresh `DeepCopy<Task>` of the task at `taskCounter`, and puts that copy both in `currentTask` and in `currentLevelObjective.allTask[taskCounter]`. Then it loads `LEVEL_TASK`. I match on `levelNumber` instead of storing the index from `LevelButtonClicked` for two reasons. The level already carries its own number. The tests also set `currentLevelObjective` through `DeepCopy(level)` without going through `LevelButtonClicked`, so an index stored there would be stale in that path.

I could instead zero the progress fields by hand. I would then have to guess what the initial `status` should be, and I would miss any other field a task scene changes. Copying from the authored entry avoids both problems. `Task` is a serializable plain class, so the `JsonUtility` round trip works for it in the same way it does for `LevelObjective`. Putting the same new object in both slots keeps the assumption behind `UpdateTaskStatus`: its two writes hit one object.

Some edge cases need handling. If no level matches, or the matched level has fewer tasks than `taskCounter + 1`, the current task object is kept and the scene is simply reloaded. This avoids an out-of-range exception. The retry always loads `LEVEL_TASK`, never `ANIMATION`, so retrying in level 1 does not replay the intro. `taskCounter` does not change, so `CheckLevelComplete` and `NextButtonClicked` behave afterwards exactly as they would have after a first attempt.

In the example, the retry leaves `taskCounter` at 1. `currentTask` becomes a new copy of the authored second task, with its authored status and zero-progress values, and `LEVEL_TASK` loads. A test should pin down four things:
- after a failed `UpdateTaskStatus(FAILED)` and a retry, `currentTask.status` equals the authored value;
- `currentTask` and `allTask[taskCounter]` are the same instance;
- `taskCounter` is unchanged;
- the original entry in `allLevelObjective` is not modified.

The header comment gets one sentence describing the retry.

@@ -3,6 +3,8 @@
  * deep-copies the chosen LevelObjective and loads its first task. Tasks report their result
  * through UpdateTaskStatus. NextButtonClicked moves on to the next task or back to level
  * selection, and CheckLevelComplete unlocks the next level in PlayerPrefs after the last task.
+ * RetryTaskButtonClicked replays the current task from a fresh copy of its entry in
+ * allLevelObjective, without moving taskCounter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,20 @@
         }
     }
 
+    public void RetryTaskButtonClicked(){
+        // The failed attempt has already written status and progress into currentTask, so the
+        // task is copied again from the untouched entry in allLevelObjective. Both slots get the
+        // same object, as UpdateTaskStatus expects. The level is found by levelNumber because
+        // currentLevelObjective may be set without LevelButtonClicked.
+        LevelObjective original        = allLevelObjective.Find(level => level.levelNumber == currentLevelObjective.levelNumber);
+        if(original != null && original.allTask.Count > taskCounter){
+            currentTask                                        = DeepCopy<Task>(original.allTask[taskCounter]);
+            currentLevelObjective.allTask[taskCounter]         = currentTask;
+        }
+        // Always the task scene, so retrying in level 1 does not replay the intro animation.
+        SceneManagement.instance.LoadScene(LEVEL_TASK);
+    }
+
     public String GetLevelNumber(){
         return "Level : " + currentLevelObjective.levelNumber.ToString("00");
     }
